A weapon that returns to the hand after a throw is at risk while it is still in the air. If the player logs out or the character is saved at that moment, the weapon is missing from the saved character, and nothing gives it back later. If the player dies, it stays out of the tombstone.

Treat a returning weapon in flight as carried. It should be back in the inventory before every character save, even if that brings it back early, and before the tombstone is filled on death. The throw itself should still land, and no weapon may be delivered twice.

While a returning weapon is in the air, the only thing that holds it is the ReturningThrow component on the projectile, in its _item field. The game's throw has probably already taken the item out of the inventory; the ContainsItem check on delivery suggests the same. So between Init and delivery the weapon belongs to a flying object and not to the character.

Delivery has two triggers today. The hit postfix calls Return once the projectile has hit, and OnDestroy acts as a fallback for a projectile that goes away without a hit. Neither is tied to the moment the character is written. When the player leaves the world mid-throw, the character is most likely saved first and the scene torn down afterwards, so even a successful OnDestroy puts the weapon into an inventory that nobody saves again. OnDestroy also does nothing at all when ZNetScene.instance is null or the owner is not the local player.

A concrete case: a spear leaves grid cell (0, 0), and one second later the player logs out with the projectile still flying. Under the present lines the inventory that gets saved has an empty cell at (0, 0), and the spear exists only in _item on an object about to be destroyed. On the next login it is gone. With the new lines, the prefix on Player.Save calls ReturnAll, which runs Return on that component. Stow sees that GetItemAt(0, 0) is null and adds the spear there, and only then does the game write the inventory. The player logs in with the spear.

Death is the milder form of the same gap. The weapon isn't necessarily lost, but Give has an early branch that drops the item at the projectile's position, and that is presumably what a dead owner gets. The rest of the gear goes into the tombstone while this one piece lies somewhere downrange. If the weapon counts as carried, it belongs with everything else, so I want it in the inventory before OnDeath does its work.

I considered extending OnDestroy, since it is already the fallback, but it runs too late: it reacts to teardown, and what matters is what the inventory holds when the save starts. I also considered writing the airborne item into the save separately. That would need a storage format of its own and a matching load step, for something the ordinary inventory already stores. Bringing the weapon home just before the save keeps the saved data exactly the kind the game already writes.

To do that, something has to know which throws are pending. I keep a static list, InFlight, that Init adds to. Claim removes an entry when the weapon is delivered, and OnDestroy removes it before any of its early exits, so a component whose owner is gone does not linger into the next world. Searching the scene for components at save time would also work, but an explicit list is cheaper to reason about, and it only ever holds undelivered throws.

The one-delivery rule moves into Claim: it returns false if _done is set, and otherwise sets it and removes the entry. Return keeps its signature and its result and simply goes through Claim. That way the hit, the destruction, the save and the death all compete for the same flag, and whichever comes first wins. The loops in ReturnAll and StowAll walk the list backwards because each delivery removes the entry being visited. With two weapons in the air, index 1 is handled and removed, then index 0, and nothing is skipped.

A save does not only happen at logout; the game probably also saves periodically during play. In that case the weapon comes back a little early and the projectile is still flying. I deliberately leave the projectile alone, because destroying it would cancel a hit the player has already thrown. The visible effect is that for a moment the weapon is in the hand while its projectile finishes the flight, which seems a much smaller oddity than losing a throw to an autosave.

That choice forces a change in the hit postfix. Today it returns early when pending.Return() is false, so a projectile whose weapon was already delivered by a save would never reach the destroy call and might stay stuck where it landed. Now the postfix calls Return and moves on to the net view check regardless of the result. For an ordinary throw nothing differs: Return delivers and the projectile is destroyed as before. If the postfix runs again on the same object, the IsValid and IsOwner conditions still stand in front of the destroy call.

For death I do not want the full return. Giving equips the weapon, plays the pickup effect and may start a coroutine on a player who is about to be dead. So I split Give: the inventory part becomes Stow, which tries the old cell, then any slot, then drops at the feet with the existing message. It returns true only when the weapon was actually added. Give calls Stow and continues with the effect and the equip when it succeeds; StowAll calls only Stow. The three outcomes inside Give stay what they are: already contained means nothing happens, added means effect and equip, and a full inventory means a drop and the message.

StowAll also bypasses the early branch of Give on purpose. Whether the player already counts as dead when the OnDeath prefix runs is a game detail I would rather not depend on. Take a throw from cell (2, 0) followed by a fatal blow: today the weapon comes down wherever the projectile hits or expires, while with the new lines it sits at (2, 0) when OnDeath starts and goes wherever the rest of the inventory goes. If the inventory has filled up in the meantime, it lands at the feet, which is close to the grave anyway.

Both new prefixes act only for Player.m_localPlayer and run at Priority.First. The priority matters because other patches on Save or OnDeath may read or move inventory contents, and they should see the weapon already there. I assume the plugin picks up patch classes by scanning the assembly, as the attributes here suggest; that still has to be checked, because if classes are registered by hand the two new ones need registering too.

One risk I accept knowingly is that the delivery now runs inside the save call, so an exception there would get in the way of the save. The work is the same inventory and equip code that runs on every normal return, so I don't wrap it. Swallowing an error at that point would hide precisely the kind of loss this is meant to prevent.

A test should pin down the ordering and the single delivery. With one throw pending, saving must leave the item in the inventory and InFlight empty, and a later hit must not add it again but must still remove the projectile. Two pending throws should both be back after a single save. On death the item must be in the inventory before the body of OnDeath runs, with no equip attempt, and with a full inventory it must be dropped at the owner and not at the projectile. Finally, a component destroyed after its owner is gone must leave no entry behind.

@@ -4,9 +4,9 @@
  * RewardState.Current, while item and ship patches look up one RewardDefinition per item or ship.
  * Several patches pair a Prefix that saves a snapshot in __state with a Postfix that compares
  * against it, so a bonus lands only on a status effect created by that call. Some static state
- * lives across calls: a per-frame hit list, a nesting scope for build range, the ship speed prefab
- * table and the last published speed. A server-side prefix also drops one routed RPC when its
- * declared sender does not match the connection it arrived on.
+ * lives across calls: a per-frame hit list, a nesting scope for build range, the returning weapons
+ * still in flight, the ship speed prefab table and the last published speed. A server-side prefix
+ * also drops one routed RPC when its declared sender does not match the connection it arrived on.
  */
 using System;
 using System.Collections;
@@ -569,18 +569,21 @@
             if (!___m_didHit)
                 return;
             ReturningThrow pending = __instance.GetComponent<ReturningThrow>();
-            if (pending == null || !pending.Return())
-                return;
-            // Only the owner of a valid net view destroys the projectile, and only after Return
-            // reported the first delivery.
+            if (pending == null)
+                return;
+            // A save or a death may have delivered the weapon while the projectile was still
+            // flying, so the spent projectile is removed whatever Return reports.
+            pending.Return();
+            // Only the owner of a valid net view destroys the projectile.
             if (___m_nview != null && ___m_nview.IsValid() && ___m_nview.IsOwner() && ZNetScene.instance != null)
                 ZNetScene.instance.Destroy(__instance.gameObject);
         }
     }
 
     /// <summary>
-    /// Attached at Setup. It delivers the thrown item once, on hit through Return or on destruction
-    /// through OnDestroy, and _done blocks a second delivery.
+    /// Attached at Setup. It delivers the thrown item once: on hit through Return, on destruction
+    /// through OnDestroy, before a character save through ReturnAll or before death through
+    /// StowAll. Claim blocks a second delivery.
     /// </summary>
     sealed class ReturningThrow : MonoBehaviour
     {
@@ -590,23 +593,71 @@
 
         const float EquipRetrySeconds = 3f;
 
+        /// <summary>
+        /// Throws whose item has not been delivered yet. Entries leave on delivery or when the
+        /// projectile is destroyed, whichever comes first.
+        /// </summary>
+        static readonly List<ReturningThrow> InFlight = new List<ReturningThrow>();
+
         internal void Init(Player owner, ItemDrop.ItemData item)
         {
             _owner = owner;
             _item = item;
-        }
-
-        internal bool Return()
+            InFlight.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the right to deliver the item. Only the first call returns true.
+        /// </summary>
+        bool Claim()
         {
             if (_done)
                 return false;
             _done = true;
+            InFlight.Remove(this);
+            return true;
+        }
+
+        internal bool Return()
+        {
+            if (!Claim())
+                return false;
             Give(_owner, _item, transform.position, transform.rotation);
             return true;
         }
 
+        /// <summary>
+        /// Returns every weapon the owner still has in flight, as if each had just hit. The
+        /// projectiles fly on and can still deal their damage.
+        /// </summary>
+        internal static void ReturnAll(Player owner)
+        {
+            // Backwards, because each delivery removes its own entry.
+            for (int i = InFlight.Count - 1; i >= 0; i--)
+            {
+                if (InFlight[i]._owner == owner)
+                    InFlight[i].Return();
+            }
+        }
+
+        /// <summary>
+        /// Puts every weapon the owner still has in flight into the inventory without equipping
+        /// it. Meant for a dying owner, so it does not go through Give.
+        /// </summary>
+        internal static void StowAll(Player owner)
+        {
+            for (int i = InFlight.Count - 1; i >= 0; i--)
+            {
+                ReturningThrow thrown = InFlight[i];
+                if (thrown._owner == owner && thrown.Claim())
+                    Stow(owner, thrown._item);
+            }
+        }
+
         void OnDestroy()
         {
+            // The entry goes away even when the checks below leave the item undelivered.
+            InFlight.Remove(this);
             // Fallback for a projectile that is destroyed without a hit. It does nothing when
             // ZNetScene.instance is null or the owner is not the local player.
             if (_done || ZNetScene.instance == null || _owner == null || _owner != Player.m_localPlayer)
@@ -634,18 +685,8 @@
                     ItemDrop.DropItem(item, 1, position, rotation);
                 return;
             }
-            Inventory inv = owner.GetInventory();
-            if (inv.ContainsItem(item))
-                return;
-            // возврат пробует свою клетку
-            Vector2i grid = item.m_gridPos;
-            bool added = inv.GetItemAt(grid.x, grid.y) == null ? inv.AddItem(item, grid) : inv.AddItem(item);
-            if (!added)
-            {
-                ItemDrop.DropItem(item, 1, owner.transform.position + Vector3.up, Quaternion.identity);
-                owner.Message(MessageHud.MessageType.TopLeft, "Нет места — оружие упало у ног");
-                return;
-            }
+            if (!Stow(owner, item))
+                return;
             owner.m_pickupEffects.Create(owner.transform.position, Quaternion.identity);
             // Equips the item only when the right hand is empty. A failed equip is retried by the
             // coroutine.
@@ -654,6 +695,25 @@
         }
 
         /// <summary>
+        /// The inventory half of a delivery. Returns true only when the item was added; an item
+        /// that is already there, or that had to be dropped at the owner's feet, gives false.
+        /// </summary>
+        static bool Stow(Player owner, ItemDrop.ItemData item)
+        {
+            Inventory inv = owner.GetInventory();
+            if (inv.ContainsItem(item))
+                return false;
+            // возврат пробует свою клетку
+            Vector2i grid = item.m_gridPos;
+            bool added = inv.GetItemAt(grid.x, grid.y) == null ? inv.AddItem(item, grid) : inv.AddItem(item);
+            if (added)
+                return true;
+            ItemDrop.DropItem(item, 1, owner.transform.position + Vector3.up, Quaternion.identity);
+            owner.Message(MessageHud.MessageType.TopLeft, "Нет места — оружие упало у ног");
+            return false;
+        }
+
+        /// <summary>
         /// Tries once per frame for up to EquipRetrySeconds. It stops early when the owner is gone
         /// or dead, the right hand is already filled, or the item has left the inventory.
         /// </summary>
@@ -668,6 +728,39 @@
                 if (owner.EquipItem(item))
                     yield break;
             }
+        }
+    }
+
+    /// <summary>
+    /// A weapon in flight is held only by its projectile, so it is brought back before the
+    /// character is written. Otherwise a save during a throw would leave it out.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), nameof(Player.Save))]
+    static class ReturnToHandSavePatch
+    {
+        /// <summary>
+        /// Runs first so other prefixes that read the inventory already see the weapon.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        static void Prefix(Player __instance)
+        {
+            if (__instance == Player.m_localPlayer)
+                ReturningThrow.ReturnAll(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Puts weapons in flight into the inventory before OnDeath runs, so they share the fate of
+    /// the rest of the gear.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "OnDeath")]
+    static class ReturnToHandDeathPatch
+    {
+        [HarmonyPriority(Priority.First)]
+        static void Prefix(Player __instance)
+        {
+            if (__instance == Player.m_localPlayer)
+                ReturningThrow.StowAll(__instance);
         }
     }
 
